A report control block accepts any mix of settings, and nothing points out when they contradict each other. Integrity can be on with a period of zero, entry ID can be on for an unbuffered block, all triggers can be off, the period or buffer time can be negative, and the instance count can be below one. Code holding a block should be able to ask it for a readable list of such contradictions, empty when there are none. Asking must change nothing, setters must keep accepting what they accept today, and a freshly created block must come back clean.

The class is a plain holder of settings. The comment on intPrd and buufTime says outright that they are never checked for unit or range, and the one on noofInstances says its setter takes zero or a negative number. The flags are just as free: the setter for Integrity assigns a bool without regard to the period, and the setter for EntryID does the same without regard to buffering. Each value may be fine alone while the combination makes no sense.

That matters because these values also come from outside. The SCL parsing code fills the block with int.Parse on the intgPd, bufTime and max attributes and bool.Parse on the flags, so a file with a period of zero and the integrity trigger on loads without a murmur. So does a negative number, since int.Parse accepts a leading minus. The user would probably learn of it only when the device fails to report as expected.

The obvious alternative is to make the setters throw. I reject that for two reasons. The parser assigns properties one at a time, and the integrity flag and the period arrive in separate assignments, so a check in either setter would judge a half-filled block. It would also turn a file that opens today into one that fails, which takes away the very chance to correct it in the editor.

Silently correcting values is no better. Raising an instance count of 0 to 1, or inventing an integrity period, would change what the user's file says without telling anyone. So I want a question that can be asked once the block is complete: a method called GetSettingConflicts that reads the fields and returns a list of sentences. It stores nothing, so it adds no field to a class that is marked Serializable, and being a method it does not show up as a row in a PropertyGrid.

The rules have to be ones this class can decide from its own fields. No trigger at all means datachg, qltychg, dataupdt, integrity and gi are all false, and then nothing would cause a report to be sent. A negative intPrd or buufTime is not a duration. An instance count below one describes a block that no client could use. An entry ID identifies an entry in the report buffer, so asking for it while buffered is false is a request the block cannot meaningfully honour.

Integrity needs slightly more care, because the period can be wrong in two ways. If it is negative, I report that whether or not the trigger is on, since the number is bad in any case. If it is exactly zero, I report it only when integrity is on, because zero is the starting value and is perfectly normal for a block that does not use the trigger. Writing the second as an else branch of the first keeps one bad period from producing two sentences.

Buffer overflow is the tempting rule I leave out. By the same logic as the entry ID it has no meaning without a buffer, but buffOvf starts true while buffered starts false. Such a rule would flag every new block and most unbuffered ones, and a list that is never empty soon goes unread. I also leave out a positive period with the integrity trigger off: the number is merely unused, and a user may want to keep it while switching the trigger off for a time.

Take a block with Integrity set to true, IntegrityPeriod left at 0, EntryID set to true and Buffered left at false. Today all of those assignments succeed and the object offers no sign that anything is amiss. With the new method the assignments succeed exactly as before, and the call returns two sentences, one about the integrity period being 0 and one about the entry ID on an unbuffered block. Setting the period to 5000 and Buffered to true empties the list.

A second case is a new block on which only GI is set to false and NoOfInstances to 0. At present that is stored and read back with no comment. The method returns first the sentence about no trigger being selected, then the one about the instance count, which quotes the 0. An untouched new block has gi true, a count of 1 and both times at zero, so none of the rules fires and the list is empty rather than null. A caller can loop over it or look at Count without a special case.

The wording should use terms the user already meets, so the sentences speak of Entry ID and Integrity as the DisplayName attributes do, and the numeric ones include the offending value. The order is fixed: triggers, period, buffer time, entry ID, instances. I return a List of string, which needs the generic collections namespace imported. A set of codes or a small result class would be more formal, but with a handful of rules meant for a person to read it would be more machinery than the job needs.

Some comments have to move with this. The claim that the two times are never checked for range stops being true of the class as a whole, though it stays true of the setters, and the unit is still nobody's concern. I reword that one, extend the one on the instance count, and note on Integrity and EntryID which other setting each depends on. The introduction at the top should mention the check too, including that it alters nothing.

A test should pin the clean result for a new block first, since that is what a careless later rule would break. After that, one test per rule, with the boundaries: a period of -1 with integrity off gives one sentence, a period of 0 gives one only with integrity on, and -1 with integrity on still gives exactly one. Counts of 0 and 1 mark the edge for instances. It is also worth asserting that an unbuffered block with buffer overflow on stays clean. Calling the method from the form or after parsing is a separate step; existing callers are unaffected until someone does.

@@ -5,8 +5,11 @@
  * trigger flags in two named categories and hide the buffering, timing and instance properties.
  * Clone is a single shallow copy, which is enough for the fields declared here because they are
  * all bools and ints.
+ * GetSettingConflicts lists the settings that contradict each other or make no sense as numbers.
+ * It only reads the fields; the setters themselves still accept every value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -40,15 +43,17 @@
         //Options Fields
         private bool buffered;
         /// <summary>
-        /// Integrity period and buffer time are plain ints that this class never checks for unit or
-        /// range; both start at zero.
+        /// Integrity period and buffer time are plain ints that both start at zero. The setters
+        /// accept any value and the unit is never checked; GetSettingConflicts reports a negative
+        /// value, and an integrity period of zero while the integrity trigger is on.
         /// </summary>
         private int intPrd;
         private int buufTime;
         private bool buffOvf = true;
         private bool gi = true;
         /// <summary>
-        /// Starts at 1; the setter accepts any value, including zero or a negative number.
+        /// Starts at 1; the setter accepts any value, including zero or a negative number, which
+        /// GetSettingConflicts then reports.
         /// </summary>
         private int noofInstances = 1;
 
@@ -130,6 +135,10 @@
             get { return buffOvf; }
             set { buffOvf = value; }
         }
+        /// <summary>
+        /// Identifies an entry in the report buffer, so it only makes sense together with Buffered;
+        /// GetSettingConflicts reports it on an unbuffered block.
+        /// </summary>
         [Category("Options Fields")]
 
         [DisplayName("Entry ID")]
@@ -170,6 +179,10 @@
             get { return dataupdt; }
             set { dataupdt = value; }
         }
+        /// <summary>
+        /// Needs an IntegrityPeriod above zero to have any effect; GetSettingConflicts reports the
+        /// flag when the period is missing.
+        /// </summary>
         [Category("Trigger Fields")]
 
         [DisplayName("Integrity")]
@@ -195,6 +208,56 @@
             get { return noofInstances; }
             set { noofInstances = value; }
         }
+        #endregion
+        #region "Consistency Check"
+
+        /******************************************************************
+    Name:GetSettingConflicts
+    Desc:Returns one sentence for each setting that contradicts another
+         or is out of range. Nothing in the block is changed.
+    Output:List of string type, empty when there is no conflict
+
+*******************************************************************/
+        public List<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (!datachg && !qltychg && !dataupdt && !integrity && !gi)
+            {
+                conflicts.Add("No trigger is selected, so no report would ever be sent.");
+            }
+
+            // Zero is the normal value while the integrity trigger is off, so it is only a
+            // conflict when the trigger is on.
+            if (intPrd < 0)
+            {
+                conflicts.Add(string.Format("The integrity period is {0}, but it cannot be negative.", intPrd));
+            }
+            else if (integrity && intPrd == 0)
+            {
+                conflicts.Add("Integrity is selected, but the integrity period is 0.");
+            }
+
+            if (buufTime < 0)
+            {
+                conflicts.Add(string.Format("The buffer time is {0}, but it cannot be negative.", buufTime));
+            }
+
+            // BufferOverflow is left out on purpose: it starts true on every block, so checking it
+            // here would report each new unbuffered block.
+            if (entryid && !buffered)
+            {
+                conflicts.Add("Entry ID is selected, but the report is not buffered.");
+            }
+
+            if (noofInstances < 1)
+            {
+                conflicts.Add(string.Format("The number of instances is {0}, but it must be at least 1.", noofInstances));
+            }
+
+            return conflicts;
+        }
+
         #endregion
         #region "ICloneable Members"
 
